Summary and guard files can be damaged, or leave debris behind, when a write goes wrong. Copying a summary to another directory overwrites the one there directly, so an interrupted copy can leave half a file. A failed save or baseline reset leaves its temporary file on disk, and orphan cleanup never looks for those. Nothing forces the content to disk before it replaces the old file, so a power cut can cost both versions. A write that fails should leave the previous file intact and remove its own temporary file. Orphan cleanup should also remove temporaries whose backup is gone. File formats and names stay the same.

Three methods here put a small JSON file on disk, and they do not take the same care. Save and ResetBaseline write to a temporary name, which is the final path with ReskrinV2.Current appended, and then move it over the target. CopySummary calls File.Copy with overwrite straight onto the target. The first two have the right idea but stop short on failure; the third has no protection at all.

The copy is the plainest gap. File.Copy with overwrite starts by replacing what the target holds and then fills it in. If the destination fills up or is unplugged halfway, the previous summary is already lost and the new one is incomplete. Say the target holds a sound 580-byte summary and the source is 600 bytes, and the copy dies after 200. Under the present lines the target can end up as 200 bytes of cut-off JSON. With a temporary file in between, those 200 bytes land under the temporary name and the 580-byte file stays as it was.

The second gap is what happens when WriteAllText or Move throws in Save or ResetBaseline. The exception goes to the caller, which is right, but the temporary file stays where it is. On a full disk that is the worst moment to leave extra files about. Move can also fail for an ordinary reason: on Windows another process may have the target open just then. Today that leaves a complete file under the temporary name that nothing in these methods removes.

The third is durability. Writing and then moving protects against a reader seeing half a file, but not against the machine losing power. The operating system may record the rename before the data itself reaches the disk, and after a restart the final name can point to an empty or zeroed file. A till server without a battery behind it is a realistic place for that. Flushing the temporary file to disk before the move closes most of this window at a small cost, because these files are small and written rarely.

I want one private method, ReplaceFile, that takes the final path and the finished bytes, and have all three writers go through it. Fixing each writer on the spot would mean three copies of the same open, flush, move and cleanup sequence, and the present code already shows how such copies drift apart. The method stays private, so the public surface does not grow and Save, CopySummary and ResetBaseline keep their signatures. BackupManager calls Save and ResetBaseline, and DatabaseRecovery calls ResetBaseline too, and those calls compile unchanged.

Taking bytes rather than a string matters in two ways. The content is complete before anything is opened, so a serialization error still leaves no temporary file, just as now. It also lets CopySummary pass the source through untouched instead of parsing and rewriting it. For the JSON writers, SerializeToUtf8Bytes with the same JsonOptions gives the same UTF-8 text without a byte order mark that WriteAllText produces from the serialized string, so the stored format does not move.

The cleanup needs care about whose file it deletes. The temporary name is fixed per target, so two writers of the same summary share it. If the second one cannot open the file because the first still holds it, deleting it would sabotage the first. I therefore open the stream before the try block: a failed open goes straight to the caller and touches nothing, and only a writer that got the file open removes it. A narrow window remains between closing the stream and the move. A unique name per write would remove it, but then a crash would leave a new stray file each time instead of one that the next write reuses.

Removing the temporary file can fail as well, for instance when the drive has gone away. The caller needs to hear about the original failure and not the secondary one, so the delete swallows IOException and UnauthorizedAccessException, the same pair that the orphan loop already catches, and then the first exception is rethrown. The stream is closed before the delete runs; otherwise Windows would refuse to remove a file we hold open ourselves.

CopySummary has a side effect worth keeping: File.Copy carries the source's last write time to the copy. Writing fresh bytes would stamp the moment of copying instead. I do not expect anything to depend on it, but there is no reason to change it silently, so the method accepts an optional time and sets it on the temporary file before the move. File attributes such as read-only are not carried over, which I consider acceptable for a summary that later has to be replaceable.

Three more behaviours of the copy deserve a look. A missing source still does nothing, as the existing comment promises. A missing target directory still throws DirectoryNotFoundException, because opening the temporary file there fails the same way; I deliberately do not create it, since that could quietly make a folder where an external drive is meant to be mounted. Copying a directory's summary onto itself, which probably fails today because the file is its own target, simply rewrites the same content.

A catch block cannot help when the process is killed between writing and moving, so some temporary files will still be stranded. For a backup that still exists this is harmless, since the next write of that summary takes over the name. Once the backup is deleted, nobody comes back for it. DeleteOrphans is the natural place for that, and BackupManager already calls it. The present loop enumerates ReskrinV2.CurrentWildcard and strips SummarySuffix, which probably matches finished summaries only.

I would move the loop into a private helper that takes a pattern and the suffix to strip, and run it twice: once exactly as now, and once for SummarySuffix followed by ReskrinV2.Current. The test for an orphan stays the same, namely that the backup file is gone. For a backup b that was deleted, the leftover temporary today survives every cleanup; with the second pass its name is stripped back to b, no such file exists, and it goes. If b is still there, the temporary is left alone, so a save in progress for an existing backup is not disturbed.

Sweeping every temporary file regardless of its backup would be simpler, but it could delete one that another thread is about to move into place, turning a healthy save into a failure. Tying it to the missing backup avoids that. The guard file's temporary is not covered by this pass and does not need to be: there is only one such name, and the next baseline reset overwrites it.

Tests can provoke a failed move on any platform by creating a directory at the summary's final path: Save should throw and no temporary file should remain. A copy onto an existing summary should yield identical bytes and the source's last write time, and a failed copy should leave the old target readable. A lock on the temporary name should make Save throw without removing that file. For the cleanup, I would pin one stranded temporary with its backup present and one without, and expect only the second to disappear. The flush cannot be tested sensibly without cutting the power.

@@ -5,6 +5,8 @@
  * newest first, and Status, Baseline and ProtectedNames derive their answers from that ordering.
  * The guard file stores an optional reset time: a suspicious copy taken before it is no longer
  * flagged, and an older sound copy no longer counts as the baseline.
+ * Summaries and the guard file are always written through ReplaceFile, so a write that fails
+ * leaves the previous file in place and removes its own temporary file.
  */
 using System.Text.Json;
 using Galvotec.Pos.Core.Auditing;
@@ -63,12 +65,8 @@
     public static void Save(string directory, string backupFileName, BackupContentSummary summary)
     {
         Directory.CreateDirectory(directory);
-        var path = SummaryPath(directory, backupFileName);
-        // The summary is written to a temporary name first. The move then replaces the target in
-        // one step, so a reader sees either the old summary or the new one.
-        var temporary = path + ReskrinV2.Current;
-        File.WriteAllText(temporary, JsonSerializer.Serialize(summary, JsonOptions));
-        File.Move(temporary, path, overwrite: true);
+        // The target is replaced in one step, so a reader sees either the old summary or the new one.
+        ReplaceFile(SummaryPath(directory, backupFileName), JsonSerializer.SerializeToUtf8Bytes(summary, JsonOptions));
     }
 
     public static void CopySummary(string fromDirectory, string toDirectory, string backupFileName)
@@ -76,7 +74,14 @@
         var source = SummaryPath(fromDirectory, backupFileName);
         // Does nothing when the source has no summary, so copying a backup without one leaves the
         // target directory unchanged.
-        if (File.Exists(source)) File.Copy(source, SummaryPath(toDirectory, backupFileName), overwrite: true);
+        if (!File.Exists(source)) return;
+        // The target may be a drive that fills up or is unplugged halfway, so an existing summary
+        // there is replaced only once the new one is complete. The copy keeps the source's last
+        // write time. A missing target directory is not created here and still throws.
+        ReplaceFile(
+            SummaryPath(toDirectory, backupFileName),
+            File.ReadAllBytes(source),
+            File.GetLastWriteTimeUtc(source));
     }
 
     /// <summary>Sve kopije s dokazom, najsvežije na vrhu.</summary>
@@ -101,11 +106,25 @@
     public static void DeleteOrphans(string directory, Microsoft.Extensions.Logging.ILogger? logger = null)
     {
         if (!Directory.Exists(directory)) return;
-        foreach (var sidecar in new DirectoryInfo(directory).EnumerateFiles(ReskrinV2.CurrentWildcard))
-        {
-            // A summary is an orphan only when its backup file is gone. Summaries that still have
-            // a backup are left alone.
-            if (File.Exists(Path.Combine(directory, sidecar.Name[..^SummarySuffix.Length]))) continue;
+        DeleteOrphansBySuffix(directory, ReskrinV2.CurrentWildcard, SummarySuffix, logger);
+        // A process killed between writing and moving leaves the temporary file behind. The next
+        // write of the same summary reuses it, but once the backup is gone no such write comes.
+        var temporarySuffix = SummarySuffix + ReskrinV2.Current;
+        DeleteOrphansBySuffix(directory, "*" + temporarySuffix, temporarySuffix, logger);
+    }
+
+    /// <summary>
+    /// Deletes the files matching the pattern whose name, without the suffix, is not an existing
+    /// backup file in the same directory.
+    /// </summary>
+    private static void DeleteOrphansBySuffix(
+        string directory, string pattern, string suffix, Microsoft.Extensions.Logging.ILogger? logger)
+    {
+        foreach (var sidecar in new DirectoryInfo(directory).EnumerateFiles(pattern))
+        {
+            // A file is an orphan only when its backup file is gone. Files that still have a backup
+            // are left alone, including the temporary file of a save in progress.
+            if (File.Exists(Path.Combine(directory, sidecar.Name[..^suffix.Length]))) continue;
             try
             {
                 sidecar.Delete();
@@ -139,10 +158,9 @@
     {
         Directory.CreateDirectory(directory);
         var path = Path.Combine(directory, GuardFileName);
-        var temporary = path + ReskrinV2.Current;
         // Replaces the whole guard state, so only the latest reset time and reason are kept.
-        File.WriteAllText(temporary, JsonSerializer.Serialize(new GuardState { BaselineResetAt = nowUtc, ResetReason = reason }, JsonOptions));
-        File.Move(temporary, path, overwrite: true);
+        var state = new GuardState { BaselineResetAt = nowUtc, ResetReason = reason };
+        ReplaceFile(path, JsonSerializer.SerializeToUtf8Bytes(state, JsonOptions));
     }
 
     public static (string File, BackupContentSummary Summary)? Baseline(string directory)
@@ -274,6 +292,42 @@
             Suspicious: s.Suspicious && s.AcceptedAt is null, s.Reasons);
 
     /// <summary>
+    /// Writes the content under a temporary name and then moves it over the target. When any step
+    /// fails, the target keeps its previous content, the temporary file is removed and the failure
+    /// goes to the caller.
+    /// </summary>
+    private static void ReplaceFile(string path, byte[] content, DateTime? lastWriteTimeUtc = null)
+    {
+        var temporary = path + ReskrinV2.Current;
+        // Opened outside the try block: when another writer holds the temporary file, the open
+        // fails and that writer's file must not be deleted.
+        var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write, FileShare.None);
+        try
+        {
+            using (stream)
+            {
+                stream.Write(content);
+                // Without this a power cut could keep the rename but lose the data behind it.
+                stream.Flush(flushToDisk: true);
+            }
+            if (lastWriteTimeUtc is { } written) File.SetLastWriteTimeUtc(temporary, written);
+            File.Move(temporary, path, overwrite: true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(temporary);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The first failure is the one the caller needs to see.
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Serialized as the guard file. A null BaselineResetAt means no reset has been recorded.
     /// </summary>
     public sealed class GuardState
